In the seven-day login panel, a day that has more rewards than one row has slots shows only the first five. The rest never appear, so players cannot see everything they will receive. Every reward of a day should be visible. A day that does not fit in one row should carry on in further rows directly beneath it, each with the same day title and the usual item display. Only the day's first row should offer the collect, tomorrow, done or later button. Days that fit in one row, including days with no rewards, must look and sort as they do today.

The gap is in how a row fills its slots. SetGroupValue takes the smaller of itemGroupList.Length and itemlist.Count as its limit and walks the reward list from index zero. The slot array is sized by MAX_ITEM_COUNT, which is 5, so anything from the sixth reward onwards is never read. The constant's own summary says as much: a day with more rewards shows only the first five.

Nothing tells the player that something was left out. The row looks complete, the Get button works, and the request names the day as a whole rather than particular items. The panel therefore understates what a day is worth, which is the opposite of what a reward list is for.

Take day 3, uncollected, with seven rewards. Today max is the minimum of 5 and 7, so rewards at indices 0 to 4 fill the slots and those at indices 5 and 6 go nowhere. RefreshRwardList gives each DayLoginRwdInfo exactly one row, so no second chance exists for them.

The first remedy I consider is giving a row more slots, by cloning a slot or raising the constant. InitGroup looks the slots up by numbered path under the row, so a higher constant needs matching objects in the prefab, and cloned slots need positions that I would have to guess. Either way the row could grow wider than its background or run under the buttons. That is a layout decision I do not want to make from code.

The second option is flipping through pages inside one row. That needs a control to turn the page, which again means prefab work, and it still hides rewards until the player thinks to tap. Continuing the day on another row avoids both problems: the template, the pool and the table already exist and already cope with a varying number of rows.

So a row now represents a day plus a position within that day. SetGroupValue accepts that position and stores it in rowIdx. The first reward to draw is the position times MAX_ITEM_COUNT, and the number of slots to fill is what remains after that, clamped between zero and the slot count. The position defaults to zero, so passing only a day still draws its first row.

For the seven-reward day, GetRowCount gives (7 + 5 - 1) / 5, which is 2 in integer division. Row 0 starts at reward 0 and fills five slots. Row 1 starts at reward 5, has two rewards left, fills two slots and leaves the other three to the existing loop that hides unused slots. All seven rewards are on screen.

The boundaries matter here. Five rewards give 9 / 5, so one row, and there is no empty trailing row. Six give two rows, ten give two, and eleven give three. A day with no rewards gives 4 / 5, which is zero, and without a floor it would vanish from the list. It has a row today with its title and button, so GetRowCount never returns less than one.

Buttons belong to the day, not to each row. If every row showed Get, a player would see two claims for one day and could reasonably expect to press both. RefreshButtons therefore tests that the row is the first of its day before applying the existing btnStatua comparison. All four objects are set on every call, so a pooled row that held a continuation last time gets its button back when it next serves as a first row, and the reverse also holds.

I keep the day title on continuation rows. In a scrolling list the first row can move out of view, and an untitled strip of items would then seem to belong to nothing. The collected marks also keep working there, because each slot takes its mark from the day's gotDone flag. Item counts, font size and tip direction go through the same per-slot code for every row, so a continued reward behaves like any other.

Ordering needs care because the row name carries the sort key. A first row keeps exactly its present name, for example a0000000003. A continuation adds its position padded to three digits, giving a0000000003001. That extends the first name, so it sorts right after it, and it still sorts before a0000000004 because the two differ at the day's last digit. Once the day is collected, both names start with b and move together. This assumes the table sorts by name, which the existing naming scheme strongly suggests but which should be checked on the prefab.

RefreshRwardList can no longer use the day index as the pool index. It needs a running count of rows used, which it also uses to decide where the leftover rows begin. Hiding from rwdInfoList.Count would now be wrong: with one seven-reward day among seven, eight rows are in use and the eighth would be switched off straight after being drawn. Fetching or creating a row moves into its own small method, which keeps the nested loop readable.

MAX_ITEM_COUNT becomes public because the outer panel has to pass the slot count, and C# does not let an outer class read a nested class's private members. GetRowCount sits on DayLoginRwdInfo, since it depends only on that day's item list, and takes the slot count as an argument so the data class knows nothing about the row's layout. The monthly sign-in panel, which other windows look up by the name ActivitySingIn, has no part in this.

A test should pin the row count for 0, 5, 6, 10 and 11 rewards as 1, 1, 2, 2 and 3. It should also draw a seven-reward day and check that the second row shows the sixth and seventh rewards, hides its other three slots and shows none of the four buttons. A last case should redraw the same pool with shorter days and check that surplus rows are hidden and that a former continuation row shows the right button for its new day.

@@ -2,8 +2,9 @@
  * Builds three activity panels: a seven-day login reward list, a shared per-day reward model, and
  * a monthly sign-in panel. The login panel turns ActivityMgr.sevenLoginData into a list of
  * DayLoginRwdInfo entries, deriving each day's button state from the picked-up and can-pick-up
- * lists. It shows these in pooled LoginRwdGroup rows made from a hidden template, and a row's Get
- * button sends the pick-up request for its day. Both panels register network handlers on open and
+ * lists. It shows these in pooled LoginRwdGroup rows made from a hidden template, and a day with
+ * more rewards than one row can hold continues on further rows. The Get button on a day's first row
+ * sends the pick-up request for that day. Both panels register network handlers on open and
  * remove them on close, and each server reply calls Refresh to redraw from ActivityMgr state.
  */
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     public class LoginRwdGroup : UIGroup
     {
         /// <summary>
-        /// Each day row has five reward slots, and a day with more rewards shows only the first
-        /// five.
+        /// Each row has five reward slots, and a day with more rewards continues on further rows
+        /// of five.
         /// </summary>
-        private const int MAX_ITEM_COUNT = 5;
+        public const int MAX_ITEM_COUNT = 5;
         public UILabelEx lblDay;
         public UIButton btnGet;
         public UIButton btnTomorrowGet;
@@ -29,6 +30,11 @@
         public UIButton btnGetAgain;
 
         public DayLoginRwdInfo rwdInfo;
+        /// <summary>
+        /// 0-based position of this row among the rows of its day. Row 0 carries the day's button,
+        /// and later rows only show the rewards that did not fit before them.
+        /// </summary>
+        public int rowIdx = 0;
 
         public BagItemGroup[] itemGroupList = new BagItemGroup[MAX_ITEM_COUNT];
         public UISprite[] sptGotDoneMark = new UISprite[MAX_ITEM_COUNT];
@@ -55,7 +61,11 @@
             }
         }
 
-        public void SetGroupValue(DayLoginRwdInfo _rwdInfo)
+        /// <summary>
+        /// Draws one row of a day. _rowIdx selects which run of MAX_ITEM_COUNT rewards the row
+        /// shows, with 0 being the day's first row.
+        /// </summary>
+        public void SetGroupValue(DayLoginRwdInfo _rwdInfo, int _rowIdx = 0)
         {
             // A null entry leaves the row showing its previous data.
             if (_rwdInfo == null)
@@ -63,22 +73,17 @@
                 return;
             }
             rwdInfo = _rwdInfo;
+            rowIdx = _rowIdx;
+            // Every row of a day repeats the day title, so a continuation row can still be told
+            // apart when the day's first row is scrolled out of view.
             lblDay.text = string.Format(GameMessage.GetLang("$Win_Act_SeventLogin_DayIdx"), _rwdInfo.dayIdx);
             List<RewardStruct> itemlist = _rwdInfo.itemList;
-            int max = Mathf.Min(itemGroupList.Length, itemlist.Count);
+            // Example: with 7 rewards, row 0 shows rewards 0 to 4 and row 1 shows rewards 5 and 6.
+            int firstItem = _rowIdx * MAX_ITEM_COUNT;
+            int max = Mathf.Clamp(itemlist.Count - firstItem, 0, itemGroupList.Length);
             for (int i = 0; i < max; ++i)
             {
-                itemGroupList[i].parent.SetActive(true);
-                RewardStruct rwd = itemlist[i];
-                itemGroupList[i].SetData(rwd);
-                itemGroupList[i].SetCount(rwd.count.ToString());
-                // Counts above 99999 use a smaller font so that long numbers fit the slot.
-                itemGroupList[i].itemNumber.fontSize = rwd.count > 99999 ? 32 : 40;
-                // The first three slots open their item tip to the right and the later slots open
-                // it to the left.
-                itemGroupList[i].UseItemTips(i <= 2 ? UIWidget.Pivot.Right : UIWidget.Pivot.Left);
-                sptGotDoneMark[i].gameObject.SetActive(_rwdInfo.gotDone);
-                sptGotDoneMark[i].type = rwd.IsChip() ? UIBasicSprite.Type.Advanced : UIBasicSprite.Type.Sliced;
+                SetItemSlot(i, itemlist[firstItem + i], _rwdInfo.gotDone);
             }
             
             // Slots past the day's reward count are hidden so that a row reused from a longer day
@@ -88,15 +93,52 @@
                 itemGroupList[i].parent.SetActive(false);
             }
 
-            // Exactly one of the four buttons is shown, chosen by the day's btnStatua.
-            btnGet.gameObject.SetActive(_rwdInfo.btnStatua == eLoginBtnType.Get);
-            btnTomorrowGet.gameObject.SetActive(_rwdInfo.btnStatua == eLoginBtnType.TomorrowGet);
-            gotDone.SetActive(_rwdInfo.btnStatua == eLoginBtnType.GotDone);
-            btnGetAgain.gameObject.SetActive(_rwdInfo.btnStatua == eLoginBtnType.GetAgain);
-            // Row names sort uncollected days ('a') before collected ones ('b') and then by day
-            // number, zero-padded to 10 digits. For example, day 3 is "a0000000003" before
-            // collection and "b0000000003" after.
-            parent.name = string.Format("{0}{1}", _rwdInfo.gotDone ? 'b' : 'a', rwdInfo.dayIdx.ToString("D10"));
+            RefreshButtons();
+            parent.name = GetRowName();
+        }
+
+        private void SetItemSlot(int _slotIdx, RewardStruct _rwd, bool _gotDone)
+        {
+            BagItemGroup grp = itemGroupList[_slotIdx];
+            grp.parent.SetActive(true);
+            grp.SetData(_rwd);
+            grp.SetCount(_rwd.count.ToString());
+            // Counts above 99999 use a smaller font so that long numbers fit the slot.
+            grp.itemNumber.fontSize = _rwd.count > 99999 ? 32 : 40;
+            // The first three slots open their item tip to the right and the later slots open
+            // it to the left.
+            grp.UseItemTips(_slotIdx <= 2 ? UIWidget.Pivot.Right : UIWidget.Pivot.Left);
+            sptGotDoneMark[_slotIdx].gameObject.SetActive(_gotDone);
+            sptGotDoneMark[_slotIdx].type = _rwd.IsChip() ? UIBasicSprite.Type.Advanced : UIBasicSprite.Type.Sliced;
+        }
+
+        /// <summary>
+        /// The first row of a day shows exactly one of the four buttons, chosen by the day's
+        /// btnStatua. Continuation rows show none, because a day is collected as a whole.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool isFirstRow = rowIdx == 0;
+            btnGet.gameObject.SetActive(isFirstRow && rwdInfo.btnStatua == eLoginBtnType.Get);
+            btnTomorrowGet.gameObject.SetActive(isFirstRow && rwdInfo.btnStatua == eLoginBtnType.TomorrowGet);
+            gotDone.SetActive(isFirstRow && rwdInfo.btnStatua == eLoginBtnType.GotDone);
+            btnGetAgain.gameObject.SetActive(isFirstRow && rwdInfo.btnStatua == eLoginBtnType.GetAgain);
+        }
+
+        /// <summary>
+        /// Row names sort uncollected days ('a') before collected ones ('b') and then by day
+        /// number, zero-padded to 10 digits. For example, day 3 is "a0000000003" before
+        /// collection and "b0000000003" after. Continuation rows append their position, as in
+        /// "a0000000003001", which sorts them after their day's first row and before the next day.
+        /// </summary>
+        private string GetRowName()
+        {
+            string rowName = string.Format("{0}{1}", rwdInfo.gotDone ? 'b' : 'a', rwdInfo.dayIdx.ToString("D10"));
+            if (rowIdx > 0)
+            {
+                rowName += rowIdx.ToString("D3");
+            }
+            return rowName;
         }
 
         public void OnGetSevenLoginReward()
@@ -111,6 +153,8 @@
 
     private GameObject rwdGroupTemplate;
     private ViewCardGroup viewCard;
+    // Row pool in display order. A day takes one or more consecutive rows, so an index here is not
+    // a day index.
     private List<LoginRwdGroup> rwdGroupList = new List<LoginRwdGroup>();
     private UIButton btnRule;
 
@@ -187,26 +231,43 @@
     }
 
     /// <summary>
-    /// Reuses existing rows and creates new ones from the template under the table only when there
-    /// are more days than rows. Leftover rows are hidden, and the table is asked to reposition on
-    /// its next update.
+    /// Returns the pooled row at the given index, creating it from the template under the table
+    /// when the pool is too short.
+    /// </summary>
+    private LoginRwdGroup GetRwdRow(int _index)
+    {
+        while (_index >= rwdGroupList.Count)
+        {
+            LoginRwdGroup grp = new LoginRwdGroup();
+            GameObject parent = NGUITools.AddChild(rewardTable.gameObject, rwdGroupTemplate);
+            grp.InitGroup(parent);
+            rwdGroupList.Add(grp);
+        }
+        return rwdGroupList[_index];
+    }
+
+    /// <summary>
+    /// Gives each day as many rows as its rewards need, reusing existing rows and creating new
+    /// ones only when the pool runs out. Leftover rows are hidden, and the table is asked to
+    /// reposition on its next update.
     /// </summary>
     private void RefreshRwardList()
     {
         List<DayLoginRwdInfo> rwdInfoList = GetSevenLoginRwdInfoList();
-        for (int index = 0; index < rwdInfoList.Count; ++index )
-        {
-            if (index >= rwdGroupList.Count)
-            {
-                LoginRwdGroup grp = new LoginRwdGroup();
-                GameObject parent = NGUITools.AddChild(rewardTable.gameObject, rwdGroupTemplate);
-                grp.InitGroup(parent);
-                rwdGroupList.Add(grp);
-            }
-            rwdGroupList[index].parent.SetActive(true);
-            rwdGroupList[index].SetGroupValue(rwdInfoList[index]);
-        }
-        for (int index = rwdInfoList.Count; index < rwdGroupList.Count; ++index)
+        int usedRowCount = 0;
+        for (int index = 0; index < rwdInfoList.Count; ++index)
+        {
+            DayLoginRwdInfo rwdInfo = rwdInfoList[index];
+            int dayRowCount = rwdInfo.GetRowCount(LoginRwdGroup.MAX_ITEM_COUNT);
+            for (int rowIdx = 0; rowIdx < dayRowCount; ++rowIdx)
+            {
+                LoginRwdGroup row = GetRwdRow(usedRowCount);
+                row.parent.SetActive(true);
+                row.SetGroupValue(rwdInfo, rowIdx);
+                ++usedRowCount;
+            }
+        }
+        for (int index = usedRowCount; index < rwdGroupList.Count; ++index)
         {
             rwdGroupList[index].parent.SetActive(false);
         }
@@ -299,6 +360,15 @@
     /// New entries default to GetAgain until GetSevenLoginRwdInfoList sets a state.
     /// </summary>
     public eLoginBtnType btnStatua = eLoginBtnType.GetAgain;
+
+    /// <summary>
+    /// Number of rows needed to show every reward of the day with _slotCount slots per row. A day
+    /// without rewards still takes one row for its title and button.
+    /// </summary>
+    public int GetRowCount(int _slotCount)
+    {
+        return Mathf.Max(1, (itemList.Count + _slotCount - 1) / _slotCount);
+    }
 }
 
 /// <summary>
